An object that circles its owner always turns the same way, at a speed fixed inside the state. That speed is not honoured either: it is meant to be 100 degrees per second, but it falls short at common frame rates and drops to nothing at very high ones. Whoever creates the state should be able to choose the turning speed, including the opposite direction, with the object still facing the way it travels. The chosen speed must hold at any frame rate. Callers that choose nothing should get a true 100 degrees per second, even though existing summons will circle faster than now.

The turning rate is the literal 100 in Update, multiplied by fElapseTime, cast to int and added to m_angle. AutoCreate and Init accept only the AI parameters, so a caller has no say in how fast the object goes round or which way. The sense is fixed too: the step is never negative for a normal elapsed time, and the comment on m_angle says that it only grows.

The cast is the second half of the problem, and it decides the shape of the solution. It discards the fraction of every frame. At 0.016 s the product is 1.6 and the angle gains 1, so ten frames give 10 degrees where 16 are intended. At 0.008 s the product is 0.8, the gain is 0, and the object stops circling altogether. If I only replaced the literal with a caller's value, the option would be close to useless at the low end: 50 degrees per second at 0.016 s also comes to 0.8 per frame and would never move. A selectable speed therefore needs an angle that keeps fractions.

I make m_angle a float. The alternative is to leave it an int and carry the remainder in a second field. That gives the right average, but the object would step by 1 degree on one frame and 2 on the next, and there would be two pieces of state to keep together, including across reuse. Quaternion.AngleAxis takes a float anyway, so the float angle goes straight in. The field is private, so its type concerns only this class. OnEnter presumably fills it from the integer angle in the AI parameters, which converts implicitly; I still check that assignment.

A float that grows without end slowly loses precision, so I take the sum modulo 360. A whole turn makes no difference to the rotation. C# keeps the sign of the left operand, so an angle that shrinks below zero runs from 0 down towards -360, and AngleAxis handles that just as well.

The speed comes in as an optional last argument on AutoCreate, passed on to Init, with a named default of 100. The move controller calls AutoCreate with its parameters alone, and that call still compiles and receives the default. I prefer this to a settable property because the states are pooled: Init writes the speed on every creation, so a recycled instance cannot keep the speed of its previous use. I also prefer it to reading the speed from the AI parameter object, since I would be guessing at a field there.

Direction is carried by the sign of the speed, which avoids a separate flag. That affects the facing. m_diry is (0, 0, 1) turned by the angle, which is the direction of travel only while the angle grows. With a negative speed the object would fly backwards, so I negate m_diry in that case before LookRotation. With a speed of zero the angle stays put and the facing is the same as for a positive speed.

Take a start angle of 0 and frames of 0.016 s. With no speed given, the first frame yields 1 today and 1.6 afterwards. With -90, which cannot be requested today, each frame takes off 1.44, so ten frames end near -14.4 and the object faces roughly towards world -z, along its path. The visible consequence for existing summons is that they circle faster at ordinary frame rates, and that is the wanted result, because the 100 finally means what it says.

A test should pin down that one second of updates, cut into 0.016 s or 0.008 s frames, advances the default by about 100 degrees within float tolerance. It should also check that a negative speed circles the other way and that the forward vector matches the movement between frames. Finally, an instance created with a custom speed, recycled and created again without one should turn at the default.

@@ -1,8 +1,9 @@
 /*
  * Keeps a summoned object circling a point on its owner at radius 1. OnEnter finds the owner
  * transform named by the static ObjectDummy, falling back to the owner's root, and places the
- * object there. Each Update advances an integer angle, rebuilds the offset and writes position and
- * rotation straight to the transform, facing along the circle. A dummy name containing "attack"
+ * object there. Each Update advances the angle by the turn speed chosen at creation, rebuilds the
+ * offset and writes position and rotation straight to the transform, facing along the circle in the
+ * direction of travel. A negative turn speed circles the other way. A dummy name containing "attack"
  * pins the object on the point with no offset. FixedUpdate does nothing, and nothing here sets
  * Update_Finished.
  */
@@ -18,10 +19,13 @@
             base()
         { }
 
-        public static KeepTargetAroundState AutoCreate(SummonInstAIAddToSceneParam AIParam)
+        /// <param name="turnSpeed">Degrees per second. Negative values circle the other way.</param>
+        public static KeepTargetAroundState AutoCreate(
+            SummonInstAIAddToSceneParam AIParam,
+            float turnSpeed = KeepTargetAroundState.DefaultTurnSpeed)
         {
             var tmpState = xGameUtility.TPoolClass<KeepTargetAroundState>.AutoCreate();
-            tmpState.Init(AIParam);
+            tmpState.Init(AIParam, turnSpeed);
             return tmpState;
         }
     }
@@ -29,9 +33,19 @@
     internal class KeepTargetAroundState : AbstructAICharactorState
     {
         /// <summary>
-        /// Whole degrees. It starts as the AI parameter angle and only grows.
+        /// Turn speed in degrees per second when the creator does not choose one.
         /// </summary>
-        private int m_angle; 
+        public const float DefaultTurnSpeed = 100f;
+
+        /// <summary>
+        /// Degrees, fractions included. It starts as the AI parameter angle, then follows
+        /// m_turnSpeed and is kept within one full turn.
+        /// </summary>
+        private float m_angle;
+        /// <summary>
+        /// Degrees per second. The sign gives the direction of the circling.
+        /// </summary>
+        private float m_turnSpeed = DefaultTurnSpeed;
         private Vector3 m_speed = Vector3.zero;
         private Vector3 m_dir = Vector3.zero;
         /// <summary>
@@ -43,9 +57,11 @@
 
         }
 
-        public void Init(SummonInstAIAddToSceneParam AIParam)
+        public void Init(SummonInstAIAddToSceneParam AIParam, float turnSpeed = DefaultTurnSpeed)
         {
             InitAIParam(AIParam);
+            // Always written, so a recycled state does not keep the speed of its last use.
+            m_turnSpeed = turnSpeed;
         }
 
         public Vector3 TargetDirection
@@ -128,9 +144,9 @@
             {
                 return (int)m_state;
             }
-            // The cast truncates. At 0.016 s per frame it adds 1 degree, about 60 per second
-            // instead of 100, and for frames under 0.01 s it adds nothing.
-            m_angle += (int)(100 * fElapseTime);
+            // Fractions of a degree are kept, so the speed does not depend on the frame rate.
+            // The remainder drops full turns, which keeps the float precise over a long life.
+            m_angle = (m_angle + m_turnSpeed * fElapseTime) % 360f;
             // The offset is rebuilt from Vector3.left, not from the OnEnter offset, so the first
             // Update moves the object to this new point. At angle 0 the object sits 1 unit toward
             // world -x of the anchor; at 90 it sits toward +z.
@@ -150,6 +166,12 @@
             // Turning (0, 0, 1) by the same angle gives the direction the offset moves in as the
             // angle grows. The object therefore faces its direction of travel.
             m_diry = Quaternion.AngleAxis(m_angle, Vector3.up) * new Vector3(0, 0, 1);     
+            // With a negative speed the angle shrinks and the offset moves the opposite way, so
+            // the facing is reversed to match.
+            if (m_turnSpeed < 0f)
+            {
+                m_diry = -m_diry;
+            }
             Context.transform.rotation = Quaternion.LookRotation(m_diry.normalized);
             return (int)m_state;
         }
